The first-race tutorial test can pass even when the tutorial misbehaves. It says the next race uses the plain obstacle manager, but never checks that the tutorial race used a different one. Concrete odds are checked to be zero only once, although the comment says they stay zero while the tutorial runs. The end-slide pattern accepts any name that merely contains "tutorial_crash" or "tutorial_lose". Driving past a slide also never confirms the tutorial was on that slide or really left it. The checks should pin down what the comments already claim.

The tutorial test plays a race with the tutorial on and gathers slide names after each step. At the end it compares them in one go with `Assert.Equal`. Around that it makes a few side claims. Concrete blocks have zero odds while the tutorial runs. The end slide is crash or lose. The next race uses the plain `ObstacleManager` type. Each claim is checked more loosely than its comment states, so a broken tutorial can still pass.

The plainest gap is the final type check. It asserts that the next race's obstacle manager is named "ObstacleManager". Nothing checks what the tutorial race used. If the tutorial never swapped in its own manager, both races would use "ObstacleManager" and the last assert would still pass. The check only means something if the test first sees that the tutorial race runs on another type. That type should stay in place through the tutorial slides and be replaced once the tutorial ends. So I read the type name just after the race starts, assert it is not "ObstacleManager", keep it, and assert it is unchanged after the barrel and cup slides.

The concrete odds check sits between the second slide and the barrel drive. The comment says the odds are zero "while the tutorial runs, so only the later forced crash ends the race". One sample in the middle does not show that. I add a check at the very start of the race and another once the cup slide is showing. I leave the obstacle slide alone. The forced crash happens there, and the test cannot tell whether that crash comes from raising the odds or from placing a block directly. Checking it would assert something the comment does not promise.

Both the type name and the odds are read through the same long `game.value` paths. I pull them into two small static helpers beside `slide`, so each read is written once and the checks stay short. These helpers are private to the test class and touch no other file. The cast to float and the `GetType().Name` call stay as they are today.

The end-slide check is `Assert.Matches("tutorial_(crash|lose)", slide(game))`. That regex has no anchors, so "tutorial_crash_retry" or "old_tutorial_lose" would match today. The comment says the end slide is either crash or lose, meaning exactly one of those names. With `^tutorial_(crash|lose)$`, "tutorial_crash" and "tutorial_lose" still pass and the two longer names fail. A null slide already fails inside `Assert.Matches`, and still does.

`passSlide` is the other weak spot. It hands `game.drive` a stop condition of `slide(game) != current`, but `drive` also stops when its 90-second limit runs out, and `passSlide` does not check which one happened. It also never checks that the tutorial is on `current` before it starts driving. If the slide had already moved on, the condition is true at once, the drive ends straight away, and the test goes on as if the barrel or cup had been taken. The final list comparison would probably still fail in the end, but far from the real cause. The failure would name a list rather than the slide that stalled. I assert `current` equals the slide before the drive and differs from it after.

Take the barrel step. If the tutorial is on "tutorial_hit_barrel" and the drive reaches a barrel, the slide becomes "tutorial_hit_cup" and both new asserts pass, so nothing changes for a working game. If no barrel is reached within the limit, the slide is still "tutorial_hit_barrel". Today the test adds "tutorial_hit_barrel" to the list a second time and fails later on the "Collect cups" text check. With the change it fails at once in `passSlide` with the slide name in the message. If the tutorial had somehow skipped to "tutorial_hit_cup" before the call, the first new assert reports that directly.

I also considered asserting each slide inside `passSlide` against an expected next name. That would repeat the ordered list that the test already compares at the end, and the comment there says gathering and comparing in one go is the point. I keep the list as it is. `passSlide` only has to guarantee that it started on the slide it was given and left it. The doc comment on `passSlide` gets a sentence saying so, and the comment about the item filter stays true.

Nothing else changes. The waits, the drive targets, the `avoidConcrete: false` crash drive, the finish menu check and the `tutorialEnabled` check keep their present form. The console and teaser tests are untouched. No check is dropped or loosened. The existing concrete assert only moves into the helper, and the final "ObstacleManager" assert stays as it is.

The test should now pin down five things. The tutorial race starts with a manager type other than "ObstacleManager" and keeps it through the cup slide. Concrete odds are zero at the start and on the cup slide. Every slide passed by driving was current beforehand and gone afterwards. The end slide name is exactly "tutorial_crash" or "tutorial_lose". The next race runs on the plain type.

@@ -18,14 +18,28 @@
 			return (string)game.value("doodleRace.DoodleRace", "instance.mainMenu.tutorialPanel.currentSlide");
 		}
 
+		static float concreteOdds(Game game)
+		{
+			return (float)game.value("doodleRace.DoodleRace", "instance.obstacleManager.concreteProbability");
+		}
+
+		static string obstacleManagerType(Game game)
+		{
+			return game.value("doodleRace.DoodleRace", "instance.obstacleManager").GetType().Name;
+		}
+
 		/// <summary>
-		/// Drives (toward the named items, if any) until the tutorial moves past the slide.
+		/// Drives (toward the named items, if any) until the tutorial moves past the slide. Fails
+		/// if the tutorial is not on that slide to begin with or has not left it when the drive ends.
 		/// </summary>
 		static void passSlide(Game game, string current, string item = null)
 		{
+			Assert.Equal(current, slide(game));
 			// With no item the target filter matches nothing, so the drive simply goes on until
 			// the slide name differs from current.
 			game.drive(90, target => item != null && target.name.StartsWith(item), look => slide(game) != current);
+			// The drive also stops when its time runs out, so check that the slide really changed.
+			Assert.NotEqual(current, slide(game));
 		}
 
 		[Fact]
@@ -36,6 +50,11 @@
 				game.run("wait 6", Driver.START, "wait 3");
 				Assert.Contains("MainMenu/TutorialPanel/ContentLayout/StateCommon/Text: Tap the left or right half of the screen to steer", game.look());
 				Assert.Contains("MainMenu/TutorialInput", game.look());
+				// The tutorial race runs on its own obstacle manager, not the plain one the next
+				// race uses, and concrete has zero odds from the start.
+				string tutorialManager = obstacleManagerType(game);
+				Assert.NotEqual("ObstacleManager", tutorialManager);
+				Assert.Equal(0, concreteOdds(game));
 
 				// steering past half moves on, once the slide has been read
 				game.run("wait 5", "touch 1800 500", "wait 0.5", "release", "touch 200 500", "wait 0.5", "release", "wait 3");
@@ -44,31 +63,34 @@
 				slides.Add(slide(game));
 				// Concrete blocks have zero odds while the tutorial runs, so only the later forced
 				// crash ends the race.
-				Assert.Equal(0, (float)game.value("doodleRace.DoodleRace", "instance.obstacleManager.concreteProbability"));
+				Assert.Equal(0, concreteOdds(game));
 
 				passSlide(game, "tutorial_hit_barrel", "ObstacleReduction");
 				game.run("wait 3");
 				slides.Add(slide(game));
 				Assert.Contains("MainMenu/TutorialPanel/ContentLayout/StateCup/FirstLine/Text: Collect cups", game.look());
+				Assert.Equal(0, concreteOdds(game));
+				Assert.Equal(tutorialManager, obstacleManagerType(game));
 
 				passSlide(game, "tutorial_hit_cup", "Bonus");
 				game.run("wait 3");
 				slides.Add(slide(game));
+				Assert.Equal(tutorialManager, obstacleManagerType(game));
 				// The slide names are gathered after each step and compared in one go, so the
 				// order itself is checked.
 				Assert.Equal(new[] { "tutorial_no_brakes", "tutorial_hit_barrel", "tutorial_hit_cup", "tutorial_hit_obstacle" }, slides);
 
 				game.drive(90, target => target.name == "ObstacleConcrete", look => look.Contains("player: crash"), avoidConcrete: false);
 				string look = game.run("wait 4", "look");
-				// The end slide may be either crash or lose.
-				Assert.Matches("tutorial_(crash|lose)", slide(game));
+				// The end slide is exactly the crash or the lose slide.
+				Assert.Matches("^tutorial_(crash|lose)$", slide(game));
 				Assert.Contains("open: MainMenu/FinishMenuBar", look);
 				Assert.False((bool)game.value("doodleRace.SettingManager", "instance.tutorialEnabled"));
 
 				look = game.run("click MainMenu/FinishMenuBar/ContentLayout/StartGameButton", "wait 8", "look");
 				Assert.DoesNotContain("TutorialPanel", look);
-				// The next race uses the plain ObstacleManager type.
-				Assert.Equal("ObstacleManager", game.value("doodleRace.DoodleRace", "instance.obstacleManager").GetType().Name);
+				// The next race uses the plain ObstacleManager type instead of the tutorial one.
+				Assert.Equal("ObstacleManager", obstacleManagerType(game));
 			}
 		}
 	}
